The helpers that search the logical, templated-parent and visual trees for a single element can only be asked for a type. They stop at the first element of that type, even when the caller needs a particular one, such as a panel with a certain name. Callers then have to test the result and search again themselves, and when looking downwards they cannot get past the first hit at all. Let callers of these single-element searches also give a condition the element must meet, with the search carrying on past elements that fail it. Existing calls must behave as they do now.

Four generic helpers here return one element: FindLogicalParent, FindParent, FindVisualChild and FindVisualParent. Each decides on type alone. The first two return as soon as the cast to T gives something non-null, and the other two return as soon as an `is T` test succeeds. None of them gives the caller a say in whether that element is the wanted one, so the first T always ends the search.

That is awkward because WPF trees are full of nested elements of the same type. Going upwards, a caller can work around it by testing the result and searching again from there. Going downwards there is no such way out: FindVisualChild called again on the same sender returns the same first hit, and calling it on that hit looks only beneath it and never reaches a later sibling. The condition therefore has to be known while the walk is running, not applied to its result.

The need shows in a caller too. The key traversal code calls FindParent for a ComboBox twice in one expression, once to check for null and once to compare the Name with a list of exceptions. A search that takes a condition suits that sort of question. I leave that caller alone, since its present form goes on working, but it tells me that type plus something else is a real question in this program.

I give each of the four an overload with a second parameter, `Func<T, bool> match`, and let the existing one-argument form call it with a condition that is always true. That keeps one walk per helper rather than two copies that could drift apart. Func is in System, which the helpers can already use, and a lambda over T lets the caller test Name, DataContext or anything else without a cast.

The other route is an optional parameter on the existing methods. It would be shorter, and ordinary calls would still compile, but it changes the signature. The helpers and their callers appear to live in separate projects, so an assembly that is not rebuilt would probably fail to find the old method, and a use as a method group would stop converting. A parameter holding just a name would be narrower still, and it would not fit FindVisualChild and FindVisualParent, where T is only constrained to be a class and need not have a Name.

The place that needs most care is what happens after a T fails the condition. In FindVisualChild the descent sits in the else branch, which today is reached only for a child that is not a T. I join the cast and the condition in one test, so a T that fails falls into the same else branch and its own subtree is searched before later siblings. The order described in the comment above the method is kept. In FindVisualParent a failing T likewise drops to the branch that climbs on from it. Both recursive calls have to pass the condition along; if either called the one-argument form, the next T would be accepted unchecked.

Take a Button in a StackPanel named "row", which sits in a StackPanel named "page". FindLogicalParent for StackPanel returns "row" today and still does through the one-argument form. With the condition that Name equals "page", "row" is tested and refused, the loop moves to its logical parent, and "page" comes back. With a Name that neither panel carries, the loop passes the root and the result is null, just as when no T exists.

For the downward search, take a sender whose first visual child is a Border "a" containing a Border "b", followed by a sibling Border "c". FindVisualChild for Border gives "a" now, however often it is called. With a condition asking for "c", it refuses "a", goes into it, refuses "b", finds nothing further there and then reaches "c". Asking for "b" finds it inside the refused "a", which is the case a careless version would miss.

The boundaries stay where they are. The parent searches still begin one link above the element, so the condition is never asked about the starting element itself. A Hyperlink as sender still gives null from FindVisualParent before any parent is looked up, because that check moves into the overload which both forms run through. The condition is only called with a non-null T, and an exception it throws reaches the caller. I add no special meaning for a null condition.

Tests should run on an STA thread with small trees built in code. They should pin that the one-argument forms still return the nearest or first T, that a refused T is climbed past or descended into, that a condition nothing meets yields null, and that a Hyperlink sender gives null without the condition being called. FindParent needs a control with an applied template, so its test takes more setup, but the same assertions apply. The comment at the top of the file should also mention the condition, as it sums up what the tree searches offer.

@@ -2,7 +2,8 @@
  * Static WPF helpers for upper-casing text without losing the caret, spotting design time, joining
  * strings with a separator, and walking the logical, templated-parent, visual and window-owner
  * trees. Most tree searches are extension methods that climb parent links in a loop or recurse
- * depth-first through VisualTreeHelper children. Below the helpers sit a template selector base
+ * depth-first through VisualTreeHelper children. The generic searches that return one element can
+ * also take a condition the element has to meet. Below the helpers sit a template selector base
  * class and two event-argument classes, each carrying the grid column a sort or group request
  * concerns.
  */
@@ -72,9 +73,17 @@
         /// it is a T; null once the root is passed.
         /// </summary>
         public static T FindLogicalParent<T>(this DependencyObject element) where T : DependencyObject {
+            return element.FindLogicalParent<T>(t => true);
+        }
+
+        /// <summary>
+        /// Same climb, but a T that fails match is passed over and the search goes on above it;
+        /// null when no logical ancestor meets the condition.
+        /// </summary>
+        public static T FindLogicalParent<T>(this DependencyObject element, Func<T, bool> match) where T : DependencyObject {
             for (var parent = LogicalTreeHelper.GetParent(element); parent != null; parent = LogicalTreeHelper.GetParent(parent)) {
                 var t = parent as T;
-                if (t != null) { return t; }
+                if (t != null && match(t)) { return t; }
             }
 
             return null;
@@ -86,9 +95,17 @@
         /// FrameworkElement.
         /// </summary>
         public static T FindParent<T>(this FrameworkElement element) where T : FrameworkElement {
+            return element.FindParent<T>(t => true);
+        }
+
+        /// <summary>
+        /// Same walk along TemplatedParent, but a T that fails match is passed over and its own
+        /// TemplatedParent is tried next; null when none meets the condition.
+        /// </summary>
+        public static T FindParent<T>(this FrameworkElement element, Func<T, bool> match) where T : FrameworkElement {
             for (var parent = element.TemplatedParent as FrameworkElement; parent != null; parent = parent.TemplatedParent as FrameworkElement) {
                 var t = parent as T;
-                if (t != null) { return t; }
+                if (t != null && match(t)) { return t; }
             }
 
             return null;
@@ -99,15 +116,24 @@
         /// siblings, so the first match in that order wins; null when nothing matches.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject sender) where T : class {
+            return sender.FindVisualChild<T>(t => true);
+        }
+
+        /// <summary>
+        /// Same order, but a T that fails match is treated like any other child: its subtree is
+        /// searched next, then its later siblings; null when nothing meets the condition.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject sender, Func<T, bool> match) where T : class {
             int childcount = VisualTreeHelper.GetChildrenCount(sender);
             for (int i = 0; i < childcount; i++) {
 
                 DependencyObject child = VisualTreeHelper.GetChild(sender, i);
 
-                if (child is T) {
-                    return child as T;
+                var t = child as T;
+                if (t != null && match(t)) {
+                    return t;
                 } else {
-                    T childItem = FindVisualChild<T>(child);
+                    T childItem = FindVisualChild<T>(child, match);
                     if (childItem != null)
                         return childItem;
                 }
@@ -177,13 +203,22 @@
         /// for it, so null is returned first.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject sender) where T : class {
+            return sender.FindVisualParent<T>(t => true);
+        }
+
+        /// <summary>
+        /// Same climb, but a T that fails match is passed over and the search goes on above it; a
+        /// Hyperlink gives null here too, without match being called.
+        /// </summary>
+        public static T FindVisualParent<T>(this DependencyObject sender, Func<T, bool> match) where T : class {
             if (sender is Hyperlink)
                 return null;
             DependencyObject parent = VisualTreeHelper.GetParent(sender);
-            if (parent is T) {
-                return parent as T;
+            var t = parent as T;
+            if (t != null && match(t)) {
+                return t;
             } else if (parent != null) {
-                return FindVisualParent<T>(parent);
+                return FindVisualParent<T>(parent, match);
             } else {
                 return null;
             }
